When the store host fixture fails partway through its start, its teardown trips over the parts that never came up and stops. The Firebird databases already created stay on the server, and a cloud already listening keeps running. One failing teardown step likewise skips the rest. The start also says little when store setup or sign-in is refused: the error concerns missing JSON, or every test fails later. Whatever was started should always be taken down, with all teardown failures reported together, and a refused setup or sign-in should stop the start, showing the request, status and answer.

The start is one long method that creates two databases, prepares a folder, starts the cloud, has P5 set the store up, starts the store host and signs a user in. Any of those steps can fail for reasons outside the tests: no database server, a setup that is refused, a port that is gone. The teardown assumes that none of them ever does, and that assumption is what I want to remove.

`DisposeAsync` begins with `await Factory.DisposeAsync()`. `Factory` is only assigned near the end of the start, so after any earlier failure it is still null and that first line throws a `NullReferenceException`. The cloud is then not disposed, the connection pools are not cleared, and neither `Main` nor `Log` is dropped. The names of both files carry a fresh Guid, so nothing later overwrites or reuses them; they simply pile up on the server.

The same straight line of statements has a second weakness after a complete start. If disposing the factory throws, everything below it is skipped, and if dropping `Main` throws, `Log` is never tried. A teardown that guards real databases should attempt each step regardless of how the one before it went.

The smallest remedy would be null checks on `Factory` and `Cloud`. That covers the null case but not the databases, because `Main` and `Log` are paths that have a value whether or not a file was ever created, so a path cannot tell the teardown what to do. It would also leave the knowledge of what was started in a different place from the code that starts it.

I prefer to let each step record its own undoing at the moment it takes effect. A stack of `Func<Task>` suits this: the last thing started is the first taken down, which keeps the present order of factory, then cloud, then databases. The one difference is that `Log` is now dropped before `Main`. The two drops are separate calls on separate files, so I see nothing that depends on their order.

`DisposeAsync` then becomes a loop that pops until the stack is empty, awaits each action, and collects whatever it throws. At the end it raises an `AggregateException` if anything was collected. That is a visible change: a single teardown failure used to surface bare and now arrives wrapped. In exchange, two failures are both reported. Because entries are popped, a second call finds nothing to do.

The moment of recording matters. For a database I push the drop before calling `SchemaDatabase.CreateAsync`, since that call probably creates the file first and then runs the schema script, and a script failing halfway would leave a file behind. The cost is that when the file was never created, the drop fails too and adds a second error. I accept that noise in preference to a leftover database.

Take a run in which `Main` is created and creating `Log` throws. Under the present lines `Factory` is null, the teardown dies on its first statement, and the `Main` file stays. Under the new lines the stack holds two entries. The drop of `Log` runs first and may fail if there is no such file, that failure is noted, and then `Main` is dropped. The cloud and the factory were never pushed, so nobody touches them.

I considered wrapping the start in a catch that tears down and rethrows. A teardown failure inside that catch would replace the original error, which is the one worth reading. As I understand it, xUnit with the `Task`-returning `IAsyncLifetime` runs `DisposeAsync` on a fixture even when `InitializeAsync` threw, and reports both errors. That still has to be checked against the runner version in use, because the cleanup after a failed start rests on it.

The other half is what a failed start says. The setup answer is parsed and asked for `node` without a look at its status. If P5 answers 500 with `{"error":"no database"}`, the present line throws a `KeyNotFoundException` about a missing property, and the actual message is lost. With an empty body it is a JSON parse error instead. Under the new line the failure reads `POST /system/local-firebird/setup: 500 {"error":"no database"}`.

Sign-in is worse, because it may not fail at all. The accepted access code's answer goes straight into `LocalAuthResult`, so an error object probably deserialises into a result without a token. The start then carries on with an empty bearer header, and the tests fail one by one for a reason that has nothing to do with them. Checking the status first stops the start where the problem is. The preceding assertion that a wrong code gives 401 stays as it is.

`JsonAsync` already does this check with a good message, so I move its status check and parsing into `AnswerAsync` and let all three use it. The tests call `JsonAsync` with an optional expected status, and for them the comparison and the text remain method, path, status and body. For setup and sign-in I pass no expected status, which means any success will do; I do not want to insist on 200 where nothing insisted before. `JsonSerializerOptions.Web` keeps the same defaults that `ReadFromJsonAsync` applies.

Splitting `InitializeAsync` into named steps follows from this. Each step except the data folder's now has something to record or to check, and the opening method reads as the sequence itself. The statements inside the steps keep their order, so the environment variables are still set before the cloud starts. The data folder stays on disk as it does today: `Data` is static, and deleting it from one instance could take it away from another.

What should be pinned down is the partial start. A useful check makes a step after the databases fail, then confirms that both files are gone and that the first reported error is the step's own. Calling `DisposeAsync` on an instance that was never started should complete quietly, where today it throws. The existing tests on this fixture cover the complete start, since they all need the setup and the signed-in client.

@@ -36,10 +36,34 @@
     public string Administrator { get; private set; } = "";
     public T Service<T>() where T : notnull => Factory.Services.GetRequiredService<T>();
 
+    /// <summary>What undoes the steps of the start taken so far, the last one on top.</summary>
+    private readonly Stack<Func<Task>> Undo = new();
+
     public async Task InitializeAsync()
     {
-        await SchemaDatabase.CreateAsync(Main, "main.sql");
-        await SchemaDatabase.CreateAsync(Log, "logserver.sql");
+        await CreateDatabaseAsync(Main, "main.sql");
+        await CreateDatabaseAsync(Log, "logserver.sql");
+        await PrepareDataFolderAsync();
+        await StartCloudAsync();
+        await SetUpStoreAsync();
+        StartHost();
+        await SignInAsync();
+    }
+
+    /// <summary>A fresh database from the shipped schema; its drop is noted first, as a schema that fails halfway leaves the file behind.</summary>
+    private async Task CreateDatabaseAsync(string file, string schema)
+    {
+        Undo.Push(async () =>
+        {
+            FbConnection.ClearAllPools();
+            await FbConnection.DropDatabaseAsync(Connection(file));
+        });
+        await SchemaDatabase.CreateAsync(file, schema);
+    }
+
+    /// <summary>The data folder with its pictures and runtime file, and the environment that names it.</summary>
+    private async Task PrepareDataFolderAsync()
+    {
         Directory.CreateDirectory(Pictures);
         // The product root (OBLARO_PRODUCTEDGE_ROOT, here the data folder) holds the runtime's bin folder, served under /runtime/bin.
         Directory.CreateDirectory(Path.Combine(Data, "bin"));
@@ -48,13 +72,24 @@
         Environment.SetEnvironmentVariable("OBLARO_PRODUCTEDGE_DATA", Data);
         Environment.SetEnvironmentVariable("OBLARO_PRODUCTEDGE_ROOT", Data);
         Environment.SetEnvironmentVariable("ProgramData", Data);
+    }
+
+    /// <summary>The cloud stand-in on a loopback port of its own.</summary>
+    private async Task StartCloudAsync()
+    {
         var cloud = WebApplication.CreateBuilder();
         cloud.WebHost.UseUrls("http://127.0.0.1:0");
         cloud.Services.AddSingleton<CloudState>();
         Cloud = cloud.Build();
         Market.Map(Cloud);
         Supabase.Map(Cloud);
+        Undo.Push(async () => await Cloud.DisposeAsync());
         await Cloud.StartAsync();
+    }
+
+    /// <summary>The store set up by P5, and the pairing the store host reads when it starts.</summary>
+    private async Task SetUpStoreAsync()
+    {
         // P2 has no Firebird setup of its own: P5, started on this data folder, sets the store up from its PELRAVEL.DAT.
         var pelravel = Path.Combine(Data, "PELRAVEL.DAT");
         await File.WriteAllTextAsync(pelravel, $"DB=127.0.0.1/3050:{Main}\nDBSALE=127.0.0.1/3050:{Path.Combine(Folder, "DATASALE.FDB")}\nLOGSERVER=127.0.0.1/3050:{Log}\nSTATION=1\nIDPARTNET={Guid.NewGuid():N}\n");
@@ -62,31 +97,47 @@
         {
             using var setup = await p5.Client.PostAsJsonAsync("/system/local-firebird/setup", new { workstationName = "p2-edge", pelravelDatPath = pelravel,
                 firebird = new { mode = "server", database = Main, host = "127.0.0.1", port = 3050, user = "SYSDBA", password = "masterkey", charset = "UTF8" } });
-            var node = JsonDocument.Parse(await setup.Content.ReadAsStringAsync()).RootElement.GetProperty("node");
+            var node = (await AnswerAsync(setup, "POST /system/local-firebird/setup")).GetProperty("node");
             (Organization, Store) = (node.GetProperty("organizationId").GetString()!, node.GetProperty("storeId").GetString()!);
         }
         await EdgeConfigurationStore.SaveAsync(new(new Uri("http://127.0.0.1:9/"), Organization, Store, DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>The store host itself, in-process on a free loopback port.</summary>
+    private void StartHost()
+    {
         var port = FreePort();
         Factory = new WebApplicationFactory<global::Program>().WithWebHostBuilder(host => host
             .UseSetting("urls", $"http://127.0.0.1:{port}").UseSetting("GalaxyMarketUrl", Cloud.Urls.First())
             .UseSetting("SupabaseUrl", "http://127.0.0.1:9/").UseSetting("PublishableKey", "publishable"));
         Factory.UseKestrel(port);
+        Undo.Push(async () => await Factory.DisposeAsync());
         Factory.StartServer();
+    }
+
+    /// <summary>The client signed in as the Store User, and the administrator's credential.</summary>
+    private async Task SignInAsync()
+    {
         // The Store User signs in with the access code of her EMPLOYEE record (management, customers, inventory, POS); a wrong code is 401.
         await SqlAsync("INSERT INTO EMPLOYEE (ID,DESCRIP,PASSWORD,BACKOFFICE,MAN00,CUS00,INV00,POS00) VALUES (9601,'P2','960101',1,1,1,1,1)");
         Client = Factory.CreateClient();
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client.PostAsJsonAsync("/api/local-auth/access-code", new { accessCode = "960109" })).StatusCode);
-        var session = (await (await Client.PostAsJsonAsync("/api/local-auth/access-code", new { accessCode = "960101" })).Content.ReadFromJsonAsync<LocalAuthResult>())!;
+        using var signedIn = await Client.PostAsJsonAsync("/api/local-auth/access-code", new { accessCode = "960101" });
+        var session = (await AnswerAsync(signedIn, "POST /api/local-auth/access-code")).Deserialize<LocalAuthResult>(JsonSerializerOptions.Web)!;
         Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
         Administrator = (await Service<LoopbackAdministrationCredentialProvider>().ReadAsync()).Secret;
     }
 
+    /// <summary>Undoes the steps of the start, the last one first, however far it came; one that fails does not keep the others from running.</summary>
     public async Task DisposeAsync()
     {
-        await Factory.DisposeAsync();
-        await Cloud.DisposeAsync();
-        FbConnection.ClearAllPools();
-        foreach (var file in new[] { Main, Log }) await FbConnection.DropDatabaseAsync(Connection(file));
+        var failures = new List<Exception>();
+        while (Undo.TryPop(out var undo))
+        {
+            try { await undo(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        if (failures.Count > 0) throw new AggregateException("The store host was not taken down completely.", failures);
     }
 
     /// <summary>The cloud addresses of a program started beside P2, all the stand-in's, and this data folder.</summary>
@@ -103,8 +154,14 @@
     public async Task<JsonElement> JsonAsync(HttpMethod method, string path, object? body = null, HttpStatusCode expected = HttpStatusCode.OK)
     {
         using var response = await Client.SendAsync(new HttpRequestMessage(method, Q(path)) { Content = body is null ? null : JsonContent.Create(body) });
+        return await AnswerAsync(response, $"{method} {path}", expected);
+    }
+
+    /// <summary>The JSON a request was answered with; a status other than the expected one (any success, if none is given) fails with the request and the answer.</summary>
+    private static async Task<JsonElement> AnswerAsync(HttpResponseMessage response, string request, HttpStatusCode? expected = null)
+    {
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(expected == response.StatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
+        Assert.True(expected is null ? response.IsSuccessStatusCode : expected == response.StatusCode, $"{request}: {(int)response.StatusCode} {text}");
         return text.StartsWith('{') || text.StartsWith('[') ? JsonDocument.Parse(text).RootElement.Clone() : default;
     }
 
